Clicking the Start object in the main menu can leave the menu stuck. The click is accepted even when no level has been chosen, or after Escape has backed out of a level, because the stored scene name is never cleared. With no name the load fails, but the loading panel is still shown and the upper buttons are hidden. Once a load has started, Escape can also bring the menu buttons back over the loading panel. Start should load only a scene chosen since the last Escape, and the menu should stay put once loading begins.

The menu keeps the chosen scene in the public string `sahne`. `level1` and `level2` set it to "sahne1" or "sahne2" and open the matching `levelMenu` panel. In `Update`, a Fire1 click raycasts from the main camera, and a hit on a collider tagged "Start" calls `Application.LoadLevel(sahne)`. It then shows `loading`, hides both level panels and hides `ustButtonlar`. The Escape branch hides both level panels and shows `ustButtonlar` and `anaButtonlar` again, but it never touches `sahne`.

That is the first weakness. After Escape the menu is back on its main screen, yet `sahne` still names the level that was just abandoned. A later hit on a Start collider loads that stale scene without any new choice. Before any level is chosen, `sahne` is whatever the inspector holds, probably empty. A Start hit in that state passes an empty name to `LoadLevel`, which cannot load anything. The lines after it still run, so `loading` is switched on and `ustButtonlar` is switched off. The user is left on a loading panel that never goes away, with no upper buttons.

The second weakness comes after a real load request. `LoadLevel` does not swap scenes on the spot, and nothing records that a load is pending. While that is so, Escape still runs its branch. It reactivates `ustButtonlar` and `anaButtonlar` on top of the visible `loading` object. Because the branch uses `GetKey`, it does this on every frame the key is held. A further click is also still processed in those frames.

I treat this as one problem: the menu does not track what has been chosen or whether loading has begun. The fix has three parts. Escape clears `sahne` to `string.Empty`, so going back really forgets the choice. The Start hit is accepted only when `sahne` is not null or empty. A private bool, `yukleniyor`, is set when the load is requested, and `Update` returns at once while it is true. That makes both Escape and clicks inert from then on. The field is private, so Unity does not serialize it and it starts false each time the menu loads. I leave `sahne` public and unchanged in type, because other code probably finds or adds this component and may set it. `level1` and `level2` need no change, since they already store the name before the Start object can be clicked.

One alternative is to check `sahne` against the two known names. That would tie the guard to the scene list and reject any name set from the inspector. An emptiness check is enough, because `level1` and `level2` are the only setters in this class. Another alternative is to switch Escape to `GetKeyDown`. That would change how the back key feels, and the existing comment documents the held-key behaviour, so I keep `GetKey`. Clearing `sahne` on every held frame is harmless.

Some edge cases follow. The emptiness check is evaluated first, so when `sahne` is empty no raycast is made and `hit` keeps its previous value. Nothing else in this class reads `hit`, but other code might, which still has to be checked. If a designer presets `sahne` in the inspector, a Start click still loads it as long as Escape has not been pressed. After Escape the preset is gone, which is the intended meaning of going back. The order of the calls inside the successful branch stays as it is, apart from setting the flag first.

Two examples. With `sahne` empty and a click on the Start collider, the present code calls `LoadLevel("")`, shows `loading` and hides `ustButtonlar`. The new code skips the branch, and the menu stays exactly as it was. Next, suppose `level2` sets "sahne2", then Escape is pressed, then Start is clicked. Today that loads "sahne2". With the fix `sahne` is empty after Escape, so nothing loads until `level1` or `level2` is clicked again.

A test should cover four things. A Start hit with an empty `sahne` leaves `loading` inactive and `ustButtonlar` active. Escape resets `sahne` to empty. After a successful Start hit, a later Escape leaves `anaButtonlar` and `ustButtonlar` untouched. The header comment and the `sahne` summary must also be updated, because they describe Escape and Start without these rules.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start reads saved scores from PlayerPrefs into the text fields. level1 and
  * level2 store the scene name and swap the main buttons for that level's panel. Update handles
- * Escape to go back and a click that raycasts onto a collider tagged 'Start', which loads the
- * stored scene.
+ * Escape to go back, which also forgets the stored scene, and a click that raycasts onto a
+ * collider tagged 'Start', which loads the stored scene if one has been chosen. Once a load has
+ * been requested the menu ignores further input.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class menuButton : MonoBehaviour
 {
         /// <summary>
-        /// Scene to load when the Start object is clicked, set by level1 or level2.
+        /// Scene to load when the Start object is clicked, set by level1 or level2 and cleared
+        /// by Escape. A click on Start does nothing while it is empty.
         /// </summary>
         public string sahne;
         public GameObject anaButtonlar;
@@ -23,6 +25,10 @@
         public GameObject[] levelMenu;
         public RaycastHit hit;
         public GameObject loading;
+        /// <summary>
+        /// True once a scene load has been requested, after which Update leaves the menu alone.
+        /// </summary>
+        private bool yukleniyor;
         public TextMesh HS1;
         public TextMesh BD1;
         public TextMesh BM1;
@@ -78,10 +84,18 @@
 
         public virtual void Update()
         {
+            // Once a scene load has been requested the menu is left alone, so neither Escape nor
+            // another click can bring the buttons back over the loading screen.
+            if (yukleniyor)
+            {
+                return;
+            }
             // GetKey stays true every frame while the key is held, so this layout is reapplied on
             // each of those frames.
             if (Input.GetKey(KeyCode.Escape))
             {
+                // Going back drops the chosen scene, so Start only loads after a new choice.
+                sahne = string.Empty;
                 levelMenu[(int) 0].SetActive(false);
                 levelMenu[(int) 1].SetActive(false);
                 ustButtonlar.SetActive(true);
@@ -91,9 +105,11 @@
             {
                 var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // Casts from the main camera through the pointer position. Only a hit on a
-                // collider tagged 'Start' loads the stored scene.
-                if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "Start")
+                // collider tagged 'Start' loads the stored scene, and only when level1 or level2
+                // has chosen one.
+                if (!string.IsNullOrEmpty(sahne) && Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "Start")
                 {
+                    yukleniyor = true;
                     Application.LoadLevel(sahne);
                     loading.SetActive(true);
                     levelMenu[(int) 0].SetActive(false);
